Waiting on a JobRunner can hang and always wastes a core. Wait spins flat out for the whole batch. If another thread starts a new batch right after the old one ends, the waiter can miss the idle moment and keep waiting through batch after batch. Called from a job or completion handler on the runner's own worker thread, it never returns at all.

Wait should stop burning CPU on long batches and return once the batch it found in progress is finished, handler included, even if another has started. Waiting from the worker thread should fail with an InvalidOperationException.

Wait today is a bare loop that reads the state and goes round again until it reads Idle, with an empty statement as its body. It has no memory of which batch it is waiting for, gives nothing back to the processor, and does not consider which thread it is on. Each of those three gaps is a separate way for it to misbehave, and they all sit in the same few lines.

The missed batch is the subtle one. Idle is a level that the loop samples, and nothing makes it stay Idle long enough to be sampled. The worker writes Idle as its last step, and from that moment any thread may claim the runner for a new batch with the compare-and-swap from Idle to Scheduled. If the waiter is preempted across that gap, its next read gives Scheduled or Running, and it carries on as if nothing has ended. With a thread that resubmits in a tight cycle there is no bound on how often this repeats.

The wasted core is the plain one. A batch that takes 50 milliseconds costs the waiting thread about 50 milliseconds of full-speed polling. On a machine with few cores that polling competes with the very worker it is waiting for, so the wait can lengthen the batch. The current comment says outright that the loop spins without yielding.

The third is a certain hang, not a race. The completion handler is invoked from DoWork before the state goes back to Idle, and only DoWork's thread makes that transition for a real batch. If the handler calls Wait on the same runner, the thread is waiting for something only it can do later. A job that calls Wait from inside Run is in the same position.

A yield in the loop would cure the wasted core and nothing else, because the state alone cannot tell two batches apart. What the waiter needs is an identity for the batch, and the cheapest is a count of finished batches. It takes the count on entry and is done as soon as the count moves, whatever the state says by then. I keep the Idle check beside it, so a runner that is already finished lets the caller go at once.

For sleeping I choose a Monitor on a private object. The runner's existing _lock is a System.Threading.Lock, which has no wait or pulse, and a scheduler hands one such lock to all its runners, so it is the wrong thing to sleep on even if it could. An event that is reset at the start and set at the end would bring back the same lost moment: a new batch could reset it before a woken thread looks. The monitor with a count does not have that problem.

The ordering inside the transition matters. ReturnToIdle raises _finishedBatchCount, writes Idle and pulses, all while holding _idleMonitor. A waiter checks the count and the state under the same monitor and releases it only by going to sleep, so there is no gap in which the pulse can be lost. Someone who sees Idle, starts the next batch and calls Wait also has to take the monitor to read the count, so they cannot pick up the number from before the previous batch is counted and return too early.

Suppose the count is 4 and batch A is running when a thread calls Wait. A ends, and another thread starts B before the waiter looks again. Under the present loop the waiter reads Scheduled or Running and stays for B, and possibly for whatever follows it. Under the new code it holds 4, finds 5 when it checks under the monitor, and returns, although the state is not Idle at that point. That is a visible difference for callers, but it promises no less than today: another thread can already take the runner between the loop's last read and the caller's next statement.

The empty queue needs the same care. ExecuteJobs claims Scheduled first and only then finds that there are no jobs, so another thread can see Scheduled and fall asleep in that short window. Today that path puts Idle back with a bare Interlocked.Exchange, which would wake nobody. It has to go through ReturnToIdle as well, and so an empty batch counts as finished. The handler still gets NoJobs and 0 after the state is Idle, and calling Wait from it does not trip the new check, because no worker thread is involved.

To recognise the worker I record its managed thread id at the top of DoWork and clear it just before returning to Idle. The comparison in Wait can only be true on the thread that wrote the value, so it cannot misfire because of another thread's timing. With a batch whose handler calls Wait, the present code polls Running for ever, while the new code throws InvalidOperationException straight away. In a handler that exception leaves on a pool thread and will normally end the process, which is harsh, but it points at the mistake where a silent hang does not. For a job, DoWork probably treats it like any other exception a job throws, as an aborted batch.

I do not want short batches to pay for a sleep and a wake-up. Wait therefore spins first, using SpinWait until its next spin would yield, and only then takes the monitor to sleep. On a single processor SpinWait reports that at once, so the thread goes directly to sleep, which is right there. An idle runner still returns on the first read without touching the monitor.

Some things stay as they are. For a batch with jobs in it, Idle is still written only after the handler has returned, so a plain start followed by Wait, as the job system tests do it, sees the same finished work. A handler that throws still prevents the return to Idle, as it does now. One small side effect is that a thread blocked on a monitor can be interrupted through Thread.Interrupt, which the old loop ignores; that is ordinary for a blocking call in .NET.

The documentation has to say this too. Wait gets a summary that names which batch it waits for and an exception entry, and the delegate's comment gains a sentence on not waiting from the worker thread. The remark about spinning without yielding goes away with the loop it describes.

Tests should pin down the contract and not the timing. One batch can block on an event while a second thread enters Wait; releasing the event and resubmitting at once from another thread, with the second batch held open, must still let the waiter return. A job calling Wait should capture an InvalidOperationException, and so should a handler that catches it itself, after which the runner must be usable again. An empty batch executed beside a waiting thread should never leave that thread asleep, and that one is worth repeating many times because its window is narrow.

@@ -57,6 +57,8 @@
     /// <summary>
     /// For a real batch this is called on the worker thread after metrics are updated and before
     /// the state returns to Idle. For an empty queue it is called on the caller's thread with 0.
+    /// Calling Wait on the same runner from the worker thread throws, because the batch is not
+    /// finished until the handler has returned.
     /// </summary>
     public delegate void JobCompletedDelegate(JobRunner runner, ExecutionResult result, double lastTickTimeMillis);
 
@@ -76,6 +78,23 @@
     private JobRunnerMetrics _metrics;
     private readonly Action<JobCompletedDelegate> _doWorkDelegate;
     private readonly Lock _lock;
+
+    private const int NO_WORKER_THREAD = 0;
+    /// <summary>
+    /// Managed id of the thread that is inside DoWork, or NO_WORKER_THREAD while there is none.
+    /// Lets Wait recognise a call that could never return.
+    /// </summary>
+    private int _workerThreadId = NO_WORKER_THREAD;
+    /// <summary>
+    /// Number of batches that have returned to Idle, empty ones included. Read and written only
+    /// while holding _idleMonitor.
+    /// </summary>
+    private long _finishedBatchCount;
+    /// <summary>
+    /// Held for each return to Idle and used to wake the threads asleep in Wait. It is a plain
+    /// object because Lock has no wait and pulse, and it is never shared with other runners.
+    /// </summary>
+    private readonly object _idleMonitor = new();
 
     public ThreadPriority ThreadPriority { get; set; }
 
@@ -154,7 +173,9 @@
 
         // An empty queue goes straight back to Idle without timing, and the handler gets NoJobs.
         if (_jobs.Count == 0) {
-            Interlocked.Exchange(ref _state, (int)JobState.Idle);
+            // Another thread may have seen Scheduled and gone to sleep in Wait, so this path has to
+            // wake it as well.
+            ReturnToIdle();
             onCompleteHandler?.Invoke(this, ExecutionResult.NoJobs, 0);
             return;
         }
@@ -199,12 +220,50 @@
         };
     }
 
+    /// <summary>
+    /// Blocks until the batch found in progress has finished, which includes its completion
+    /// handler. Returns at once when the runner is Idle. If another thread starts a new batch
+    /// straight after, this still returns, so the state need not be Idle by then.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Called by a job or a completion handler on this runner's own worker thread. The batch cannot
+    /// finish before that call returns, so waiting would never end.
+    /// </exception>
     public void Wait()
     {
-        // Spins without yielding until DoWork sets Idle, which happens only after the completion
-        // handler has returned.
-        while (ReadStateSynchronised() != JobState.Idle)
-            ;
+        if (ReadStateSynchronised() == JobState.Idle) {
+            return;
+        }
+
+        // Only the worker itself can find its own id here, so other threads never trip this check.
+        if (Volatile.Read(in _workerThreadId) == Environment.CurrentManagedThreadId) {
+            throw new InvalidOperationException("JobRunner cannot be waited for from its own worker thread");
+        }
+
+        // The count identifies the batch to wait for. The state alone cannot, because Idle may be
+        // replaced by the next batch's Scheduled before this thread looks again.
+        long finishedBatchCount;
+        lock (_idleMonitor) {
+            finishedBatchCount = _finishedBatchCount;
+        }
+
+        // A short batch often ends within a few spins, which is cheaper than sleeping and being
+        // woken.
+        var spinWait = new SpinWait();
+        while (!spinWait.NextSpinWillYield) {
+            spinWait.SpinOnce();
+            if (ReadStateSynchronised() == JobState.Idle) {
+                return;
+            }
+        }
+
+        // Monitor.Wait releases the monitor while asleep and holds it again for each check.
+        lock (_idleMonitor) {
+            while (_finishedBatchCount == finishedBatchCount &&
+                   ReadStateSynchronised() != JobState.Idle) {
+                Monitor.Wait(_idleMonitor);
+            }
+        }
     }
 
     public void ResetMetrics()
@@ -242,6 +301,21 @@
         Volatile.Write(ref _state, (int)newState);
     }
 
+    /// <summary>
+    /// Ends the current batch. Every return to Idle goes through here, since a bare write of the
+    /// state would leave threads asleep in Wait.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        // The count and the state change under the monitor that Wait holds for its checks, so a
+        // waiter sees both changes or neither and cannot miss the pulse.
+        lock (_idleMonitor) {
+            _finishedBatchCount++;
+            WriteStateSynchronised(JobState.Idle);
+            Monitor.PulseAll(_idleMonitor);
+        }
+    }
+
     private void CheckedTransitionState(JobState fromState, JobState toState)
     {
         // CompareExchange returns the prior value; a mismatch means the swap did not happen.
@@ -253,6 +327,8 @@
 
     private void DoWork(JobCompletedDelegate onCompleteHandler)
     {
+        // Set before any job or handler can run, so that a Wait called from one of them is caught.
+        Volatile.Write(ref _workerThreadId, Environment.CurrentManagedThreadId);
         var executionResult = ExecutionResult.Success;
         try {
             Thread.CurrentThread.Priority = ThreadPriority;
@@ -285,9 +361,12 @@
             _jobs.Clear();
             _nextJobIndexToExecute = -1;
             onCompleteHandler?.Invoke(this, executionResult, lastTickTime);
+            // Cleared while this thread still owns the batch, because the next batch's worker may
+            // store its own id as soon as the state is Idle.
+            Volatile.Write(ref _workerThreadId, NO_WORKER_THREAD);
             // Idle is set last, so Wait and Queue see the run as finished only after the handler
             // is done.
-            WriteStateSynchronised(JobState.Idle);
+            ReturnToIdle();
         }
     }
 
